The greater-than and less-than operators of compararObjeto each carry their own switch over the type code, saying the same thing twice with the sign turned round. A new code, or a change to how one compares, has to be made in both or the two orderings drift apart. The ordering rules should be stated once, with every comparison giving the same result as today.

Both operators take the code from the left operand, start from a false answer and switch on that code. For "C" one asks whether CompareTo is above zero and the other whether it is below. The less-than version goes on to pick iDato for "N", fDato for "D" and dDato for "M". Nothing ties the two switches together, so a code added to one and forgotten in the other would compile and simply answer false in one direction.

The obvious shortcut is to let less-than return o2 > o1. That is not quite the same thing: the code would then come from the right operand instead of the left. The grid form builds its Desde and Hasta values with the same lcTipo, so it would not notice, but nothing in the operators enforces matching codes. I therefore put the switch in a private method, esMayor, that receives the code as an argument. Greater-than passes its operands in order, less-than passes them swapped, and both hand over o1.tipo. A three-way comparison returning an int would also work, but it means rewriting every branch, while asking "is this one greater" lets the existing greater-than switch serve almost untouched.

Swapping has one consequence for "C". Today less-than calls CompareTo on the left sDato, which is set when the left code is "C". After the swap the right operand's sDato comes first, and that is null if the right side was built with another code. An instance call would then throw where it now answers false. Using the static string.Compare avoids this, since it accepts null on either side and sorts it before any text, as CompareTo does with a null argument. It also follows the current culture, as CompareTo does, so text order does not move. The summary that mentions string.CompareTo has to name the new call.

Take "a" < "b" with code "C". At present "a".CompareTo("b") is negative, so the result is true; afterwards string.Compare("b", "a") is positive and the result is again true. Now take a left operand "a" with code "C" and a right operand of code "N", whose sDato is null. At present "a".CompareTo(null) is positive, so less-than gives false; afterwards string.Compare(null, "a") is negative, not above zero, and it still gives false.

Tests should pin both operators for "C", "N", "D" and "M" with a smaller, an equal and a larger left side; equal values must give false both ways, because a swap done carelessly could turn into "not greater". "L" and an unknown code should stay false in both directions, as neither matches a branch. The mixed "C" and "N" pair deserves its own case, since it is an input that tells this solution apart from the simpler ones.

@@ -133,17 +133,25 @@
 
     /// <summary>
     /// Uses o1's code only, so both operands are expected to share it. "L" and unknown codes always
-    /// return false. "C" uses culture-aware string.CompareTo, so "b" &gt; "a" is true.
+    /// return false. "C" uses culture-aware string.Compare, so "b" &gt; "a" is true.
     /// </summary>
     public static bool operator >(compararObjeto o1, compararObjeto o2)
     {
-        string tipo = o1.tipo;
+        return esMayor(o1, o2, o1.tipo);
+    }
+
+    /// <summary>
+    /// Tells whether o1 sorts after o2 under the given code. string.Compare accepts null, which
+    /// sDato holds when that side was built with another code.
+    /// </summary>
+    private static bool esMayor(compararObjeto o1, compararObjeto o2, string tipo)
+    {
         bool respuesta = false;
 
         switch (tipo)
         {
             case "C":
-                if (o1.sDato.CompareTo(o2.sDato) > 0)
+                if (string.Compare(o1.sDato, o2.sDato) > 0)
                 {
                     respuesta = true;
                 }
@@ -171,31 +179,7 @@
     /// </summary>
     public static bool operator <(compararObjeto o1, compararObjeto o2)
     {
-        string tipo = o1.tipo;
-        bool respuesta = false;
-
-        switch (tipo)
-        {
-            case "C":
-                if (o1.sDato.CompareTo(o2.sDato) < 0)
-                {
-                    respuesta = true;
-                }
-                break;
-
-            case "N":
-                respuesta = o1.iDato < o2.iDato;
-                break;
-
-            case "D":
-                respuesta = o1.fDato < o2.fDato;
-                break;
-
-            case "M":
-                respuesta = o1.dDato < o2.dDato;
-                break;
-        }
-
-        return respuesta;
+        // Operands swapped, but the code still comes from the left one.
+        return esMayor(o2, o1, o1.tipo);
     }
 }
